The change-password window asks for the new password only once. A single typo in that field goes straight into the new password, and the user then does not know the password they just set. They may end up locked out of the device's settings.

The dialog should ask for the new password a second time and accept only when both entries are identical. On a mismatch it should tell the user, keep the window open and leave the stored values untouched. The current-password field, the hint behaviour and the cancel path should work as they do today.

Today the dialog holds two text boxes, Password_textBox and New_Password_textBox, with OK and Cancel buttons below them. Both boxes get their hint text through Tag and Text (Form1.PASSW and Form1.NEW_PASSW) and are wired to Password.Hint_KeyPress and Password.Hint_Leave. OK_button_Click runs Password.Check_Password on the two boxes. If either check fails it returns. Otherwise it copies the current password into F.Password_text and the new one into F.New_Pas, then sets DialogResult to OK. The constructor sets F.New_Pas to "\0", so a cancelled dialog leaves that marker in place.

Nothing checks that the new password is what the user meant to type. The characters are probably masked or hidden once typing starts, which is usual for a password box. Either way, a slip in the one new-password field goes straight to F.New_Pas and from there to the device. For example, the current password is "1234", the user means "5678" but types "5679". Check_Password passes, because it only sees a well-formed value. F.New_Pas becomes "5679", the window closes with OK, and the user later tries "5678" and is rejected. With a repeat field holding "5678", the dialog shows that the two entries differ, F.New_Pas stays "\0", and the window stays open.

I add a third text box, Confirm_Password_textBox, below the new-password field. It is built exactly like its two siblings. It has its own hint in both Tag and Text and uses the same Hint_KeyPress and Hint_Leave handlers, so it shows and clears the hint the same way the others do. Form1 has no hint string for this field, and I don't want to touch Form1 for a text only this window uses. So the hint lives in a private constant in this class, CONFIRM_PASSW, worded "Повтор пароля" to fit the 230-pixel box at the form's bold 14.25 font. Nothing outside the class needs that name.

The layout moves down by one row. The boxes sit 40 pixels apart (12, 52), so the new box goes at y = 92, where the buttons are now. Both buttons move to y = 132, and ClientSize grows from 254×140 to 254×180, keeping the same 12-pixel bottom margin. The tab order follows the visual order: the repeat box gets TabIndex 2, OK becomes 3 and Cancel 4. The new box is also added to Controls, right after New_Password_textBox, to match the declaration order.

In OK_button_Click the repeat box goes through Password.Check_Password like the others, before any comparison. The helper probably rejects a field still showing its hint. Because of that, a user who never touched the repeat box gets the same rejection they would get today for an untouched field, rather than a confusing "passwords differ". Only after all three checks pass do I compare New_Password_textBox.Text with Confirm_Password_textBox.Text. The comparison is ordinal, through the string != operator. A password is an exact byte sequence for the device, so culture-aware or case-insensitive equality would be wrong here. If "Abc1" and "abc1" were treated as equal, the same typo would slip through.

On a mismatch I show a MessageBox owned by this window, with the window's own Text as caption and a warning icon. Then I put focus on the repeat box and select its contents, so the user can retype it at once. Then I return. I considered clearing the repeat box instead. But Hint_Leave and Hint_KeyPress manage the hint state in ways I would rather not second-guess. Writing an empty string or the hint back by hand could disagree with how the helper treats the field. SelectAll gives the same convenience without that risk.

The early return matters because of how the dialog closes. The OK button deliberately has no DialogResult, and the existing comment explains that under Mono the window would otherwise close even after an error. Returning before DialogResult is assigned therefore keeps the window open on a mismatch, just as a failed Check_Password does now. The assignments to F.Password_text and F.New_Pas stay below both guards. A failed check or a mismatch leaves F exactly as the constructor left it, with New_Pas still "\0". The caller creates the dialog with the active Form1 and probably treats anything other than a changed New_Pas as "nothing to do", so it needs no change.

The comment at the top of the class talks about "both fields". It also says OK_button_Click runs Check_Password on each field before writing. Once there are three fields and an equality check, that text is wrong, so I reword it to mention the confirmation field and the match requirement. I update the inline comment in OK_button_Click the same way. The Russian summary above the class still holds as written: the current password still ends up in F.Password_text, the new one in F.New_Pas, and "\0" on cancel. It stays.

There are some edge cases. If the user fills the repeat box but leaves the new-password box on its hint, Check_Password on New_Password_textBox fails first, which is today's behaviour. If all three are valid but different from what the device expects, that is the device's business after the dialog, as before. If the new password equals the current one, the dialog still accepts it. Rejecting that would be a separate policy decision, not part of this task. Cancel and the window's close box keep their present path, because CancelButton and Cancel_button.DialogResult are unchanged.

A test should pin down three things. First, with "1234", "5678", "5678" the dialog closes with OK and F.New_Pas is "5678". Second, with "1234", "5678", "5679" the window stays open, DialogResult is not OK, and F.Password_text and F.New_Pas keep their earlier values, with New_Pas still "\0". Third, a repeat box left on its hint is rejected by Check_Password before any comparison is made.

@@ -1,7 +1,8 @@
 /*
- * Change-password dialog built on Password's static helpers: both fields show their Tag text as a
- * hint through Password.Hint_KeyPress and Hint_Leave, and OK_button_Click runs
- * Password.Check_Password on each field before writing to F and closing with DialogResult.OK.
+ * Change-password dialog built on Password's static helpers: all three fields (current password,
+ * new password and its repeat) show their Tag text as a hint through Password.Hint_KeyPress and
+ * Hint_Leave, and OK_button_Click runs Password.Check_Password on each field and makes sure the new
+ * password was typed identically twice before writing to F and closing with DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
     {
         private TextBox Password_textBox;
         private TextBox New_Password_textBox;
+        private TextBox Confirm_Password_textBox;
+        /// <summary>
+        /// Подсказка в поле повтора нового пароля
+        /// </summary>
+        private const string CONFIRM_PASSW = "Повтор пароля";
         private Button OK_button;
         private Button Cancel_button;
 
@@ -35,6 +41,7 @@
         {
             this.Password_textBox = new System.Windows.Forms.TextBox();
             this.New_Password_textBox = new System.Windows.Forms.TextBox();
+            this.Confirm_Password_textBox = new System.Windows.Forms.TextBox();
             this.OK_button = new System.Windows.Forms.Button();
             this.Cancel_button = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -61,12 +68,23 @@
             this.New_Password_textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(Password.Hint_KeyPress);
             this.New_Password_textBox.Leave += new System.EventHandler(Password.Hint_Leave);
             // 
+            // Confirm_Password_textBox
+            // 
+            this.Confirm_Password_textBox.Location = new System.Drawing.Point(12, 92);
+            this.Confirm_Password_textBox.Name = "Confirm_Password_textBox";
+            this.Confirm_Password_textBox.Size = new System.Drawing.Size(230, 29);
+            this.Confirm_Password_textBox.TabIndex = 2;
+            this.Confirm_Password_textBox.Tag = CONFIRM_PASSW;
+            this.Confirm_Password_textBox.Text = CONFIRM_PASSW;
+            this.Confirm_Password_textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(Password.Hint_KeyPress);
+            this.Confirm_Password_textBox.Leave += new System.EventHandler(Password.Hint_Leave);
+            // 
             // OK_button
             // 
-            this.OK_button.Location = new System.Drawing.Point(12, 92);
+            this.OK_button.Location = new System.Drawing.Point(12, 132);
             this.OK_button.Name = "OK_button";
             this.OK_button.Size = new System.Drawing.Size(110, 36);
-            this.OK_button.TabIndex = 2;
+            this.OK_button.TabIndex = 3;
             this.OK_button.Text = "ОК";
             this.OK_button.UseVisualStyleBackColor = true;
             this.OK_button.Click += new System.EventHandler(this.OK_button_Click);
@@ -74,10 +92,10 @@
             // Cancel_button
             // 
             this.Cancel_button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancel_button.Location = new System.Drawing.Point(132, 92);
+            this.Cancel_button.Location = new System.Drawing.Point(132, 132);
             this.Cancel_button.Name = "Cancel_button";
             this.Cancel_button.Size = new System.Drawing.Size(110, 36);
-            this.Cancel_button.TabIndex = 3;
+            this.Cancel_button.TabIndex = 4;
             this.Cancel_button.Text = "Отмена";
             this.Cancel_button.UseVisualStyleBackColor = true;
             // 
@@ -86,9 +104,10 @@
             this.AcceptButton = this.OK_button;
             this.CancelButton = this.Cancel_button;
             this.BackColor = System.Drawing.Color.PaleGoldenrod;
-            this.ClientSize = new System.Drawing.Size(254, 140);
+            this.ClientSize = new System.Drawing.Size(254, 180);
             this.Controls.Add(this.Password_textBox);
             this.Controls.Add(this.New_Password_textBox);
+            this.Controls.Add(this.Confirm_Password_textBox);
             this.Controls.Add(this.OK_button);
             this.Controls.Add(this.Cancel_button);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((Byte)(204)));
@@ -105,9 +124,17 @@
 
         private void OK_button_Click(object sender, EventArgs e)
         {
-            // Both fields are checked before anything is written, so a failed check leaves F
-            // untouched and the window open.
-            if (!Password.Check_Password(Password_textBox) || !Password.Check_Password(New_Password_textBox)) return;
+            // All three fields are checked and the new password must be typed identically twice
+            // before anything is written, so a failed check leaves F untouched and the window open.
+            if (!Password.Check_Password(Password_textBox) || !Password.Check_Password(New_Password_textBox)
+                || !Password.Check_Password(Confirm_Password_textBox)) return;
+            if (New_Password_textBox.Text != Confirm_Password_textBox.Text)
+            {
+                MessageBox.Show(this, "Новый пароль и его повтор не совпадают", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Confirm_Password_textBox.Focus();
+                Confirm_Password_textBox.SelectAll();
+                return;
+            }
             F.Password_text = Password_textBox.Text;
             F.New_Pas = New_Password_textBox.Text;
             DialogResult = DialogResult.OK;        //у кнопки "ОК" нет DialogResult: под Mono окно закрылось бы и при ошибке
